A broadcast template today has only an event, a name and a description, so it says nothing about the message a customer will receive. Let a template carry its message text, with placeholders in braces such as {cliente}, {valor}, {vencimento} or {link_boleto}, and produce the finished text for one broadcast recipient, with amounts and dates in Brazilian format whatever the server's locale. An unknown placeholder must stay as typed. It must also be possible to learn which placeholders have no value for a recipient, so that a charge without its slip link can be held back. Existing templates and recipients keep working unchanged.

DisparoTemplate calls itself a message template, yet its members are Evento, Nome and Descricao. These are enough to fill a picker, but not to say what gets sent. On the other side, DisparoBroadcastDestinatario already holds what a personal charge message needs: Vencimento, NumeroFatura, and the nullable LinkBoleto and LinhaDigitavel. Nothing here joins the two, so anything that wants a preview or a personalised text has to glue the pieces together itself and choose its own formats.

I want the join to live in these two types, because each knows half of the job. The recipient knows its values and how they should read to a customer, so it answers for one placeholder name at a time through ObterCampo. The template knows its text and where the placeholders are, so it does the substitution in Preencher. A chain of string.Replace calls in the template would be shorter, but it would rescan values already put in: a customer whose name happened to contain {valor} would have it expanded. A single regex pass does not revisit what it inserts.

Take the text "Olá {cliente}, a fatura {fatura} vence em {vencimento}: {link_boleto}" and a recipient with Cliente "Cliente Teste", NumeroFatura "123", Vencimento 5 March 2025 and LinkBoleto null. At present there is nowhere on the template to put that text, and the date is only a DateTime. With the change, Preencher gives "Olá Cliente Teste, a fatura 123 vence em 05/03/2025: ", ending in a space where the link should have been. A Valor of 1234.5 behind {valor} comes out as "1.234,50".

That dangling end is why filling alone is not enough. LinkBoleto and LinhaDigitavel are declared nullable, so a recipient without a slip is a normal case. Throwing from Preencher would make a preview impossible, and silently sending the sentence above would be worse. So the template also gets CamposPendentes, which lists the placeholders that are blank or unknown for the recipient; for the example it returns just "link_boleto". The caller decides whether to hold the send, skip the recipient or warn the operator, since that policy does not belong in these types.

An unknown placeholder such as {desconto} is a different mistake, usually a typing error. ObterCampo returns null for it, while a missing slip link gives an empty string, so the two stay distinct. Preencher leaves the unknown one in the text exactly as typed, where somebody reading the preview will notice it, and CamposPendentes reports it too. Names match regardless of case, so {Cliente} and {cliente} are the same, and the list holds each name once in lower case.

For formatting I do not want to depend on the current culture, because a server set to English would print 1,234.50 to a Brazilian customer. Looking up pt-BR by name would work on most hosts, but it depends on the culture data being installed there. A small NumberFormatInfo with a comma for decimals and a dot for groups needs nothing from the machine, and the date uses a fixed pattern with the invariant culture. I leave the currency symbol out, so the writer of the text puts R$ where it reads well.

Compatibility is mostly a matter of adding and not altering. The service builds DisparoTemplate with an object initialiser and the repository does the same for recipients; both still compile, because the new Texto defaults to an empty string and the existing setters are untouched. A template without text yields an empty message and no pending names, so the service's templates still need their texts written before this is useful. If templates are serialised to a client somewhere, Texto would appear as one more field, which still has to be checked. The recipient gains only a method and a private static field, so its set of properties stays as it is.

Some values never count as pending. A zero amount prints as "0,00" and an unset Vencimento prints as "01/01/0001", because neither is blank text. I accept that: Vencimento is not nullable, so the type gives me no honest way to call it missing, and guessing that zero means absent could block a legitimate message.

Tests should pin the full example above, including the trailing space and the single pending name. They should also run the amount and date under an English current culture, and check that {desconto} survives and is reported, that {Cliente} and {cliente} together fill twice but would be listed once if blank, and that a customer name containing {valor} comes through literally. A last case with the default Texto should give an empty string and an empty list.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace SyriVia.Services.Disparos;
 
 /// <summary>
@@ -35,6 +38,7 @@
 
 /// <summary>
 /// A receivable offered as a recipient of a broadcast, with its slip link and line.
+/// It also supplies the values of the placeholders used in a template text.
 /// </summary>
 public sealed class DisparoBroadcastDestinatario
 {
@@ -51,6 +55,30 @@
     public string NumeroFatura { get; set; } = string.Empty;
     public string? LinkBoleto { get; set; }
     public string? LinhaDigitavel { get; set; }
+
+    // Brazilian separators, independent of the culture of the server.
+    private static readonly NumberFormatInfo FormatoValor = new()
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = "."
+    };
+
+    /// <summary>
+    /// Text of one placeholder for this recipient: empty when the value is missing, null when the name is unknown.
+    /// </summary>
+    public string? ObterCampo(string nome) => nome.ToLowerInvariant() switch
+    {
+        "cliente" => Cliente,
+        "documento" => Documento,
+        "valor" => Valor.ToString("N2", FormatoValor),
+        "valor_total" => ValorTotal.ToString("N2", FormatoValor),
+        "mensalidades" => QuantidadeMensalidades.ToString(CultureInfo.InvariantCulture),
+        "vencimento" => Vencimento.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+        "fatura" => NumeroFatura,
+        "link_boleto" => LinkBoleto ?? string.Empty,
+        "linha_digitavel" => LinhaDigitavel ?? string.Empty,
+        _ => null
+    };
 }
 
 /// <summary>
@@ -67,11 +95,35 @@
 }
 
 /// <summary>
-/// A message template offered per event.
+/// A message template offered per event. Its text may hold placeholders in braces, such as {cliente}.
 /// </summary>
 public sealed class DisparoTemplate
 {
     public string Evento { get; set; } = string.Empty;
     public string Nome { get; set; } = string.Empty;
     public string Descricao { get; set; } = string.Empty;
+    public string Texto { get; set; } = string.Empty;
+
+    private static readonly Regex Marcador = new(@"\{([a-z_]+)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Message text for one recipient. Unknown placeholders stay as typed.
+    /// </summary>
+    public string Preencher(DisparoBroadcastDestinatario destinatario) =>
+        Marcador.Replace(Texto, m => destinatario.ObterCampo(m.Groups[1].Value) ?? m.Value);
+
+    /// <summary>
+    /// Placeholders of the text that are unknown or blank for the recipient, each once and in lower case.
+    /// </summary>
+    public List<string> CamposPendentes(DisparoBroadcastDestinatario destinatario)
+    {
+        var pendentes = new List<string>();
+        foreach (Match m in Marcador.Matches(Texto))
+        {
+            var nome = m.Groups[1].Value.ToLowerInvariant();
+            if (string.IsNullOrWhiteSpace(destinatario.ObterCampo(nome)) && !pendentes.Contains(nome))
+                pendentes.Add(nome);
+        }
+        return pendentes;
+    }
 }
